A word list longer than its on-screen area runs off the bottom. Row positions keep growing by 35 units without limit and every button is drawn, so a long list spills below the area and its last words can't be reached.

A screen should be able to ask for a menu that is split into pages that fit the area. It needs to step forward and back, jump to the page holding a given item, learn the current page and page count, and tell whether an item is currently shown. Clearing returns to the first page. Menus that don't ask for this must behave as they do today.

The menu places rows by counting. nextPosition passes nextPos++ straight to getPosition, so the counter only grows until clear sets it back to 0. The first row sits at 210 and the rows are 35 units apart, which matches the documented third position of (540, 280). Nothing in that path knows where the list area ends.

The area itself is already written down. SCROLL_EVENT_AREA is (398, 180, 880, 580) and getListViewArea exposes it. I read the four numbers as left, top, right and bottom, because the row start of 540 and 210 lies just inside the first two, and 880 and 580 make sensible far edges. That reading is probably right, but it still has to be checked against whoever consumes getListViewArea. If the last two were width and height, only the row count would need adjusting. I write the meaning beside the constant, since the page size now rests on it.

With those numbers the overflow is easy to place. The tenth call returns y 525, and a 35 unit row there ends at 560, inside the area. The eleventh returns 560 and its row would end at 595, past 580. The twelfth starts at 595, wholly below the edge. The drawing loop walks ListViewButtons from the end to the start and draws every non-null entry, so those rows are drawn wherever they land.

Smooth scrolling is the other obvious answer, and the names in this class hint at it. It would mean moving buttons after they are placed, though. Here I only see them being drawn, released and asked about an effect, so I'd be guessing at how a button is repositioned. Pages avoid that: each button gets its final position once, and the menu decides which ones to draw. The work stays within what this class already controls, namely positions and drawing.

Paging has to be something a screen asks for. ScreenMain holds a public WordListMenu field, and if every menu started wrapping its rows, a screen with no page controls would lose its eleventh word onwards instead of merely drawing it too low. So the parameterless constructor keeps its behaviour and an additional constructor takes a bool. It chains to the existing one, so the start values are still set in one place.

I choose a constructor argument over a setter on purpose. The choice affects the coordinates nextPosition hands out, and those are probably copied into buttons straight away. Switching it halfway through filling a list would leave some rows placed for one layout and some for the other. A readonly field fixed at construction rules that state out.

The rows per page come from the area rather than from a new number. The distance from the first row to the lower edge is 580 minus 210, which is 370, and integer division by 35 gives 10. Rounding down is what I want, because a row that only partly fits belongs on the next page. If someone later moves the start, the gap or the area, the page size follows.

For a paged menu nextPosition takes the counter modulo that row count. The tenth call still gives (540, 525). The eleventh gives (540, 210), where a plain menu gives (540, 560), and the twelfth gives (540, 245) instead of (540, 595). The counter itself keeps running, so the twenty-first call begins a third page at the top. The documentation above the method says each call advances one row, which stops being the whole truth for a paged menu, so it gets a sentence about the wrap.

Drawing then has to be selective, or all the pages would land on top of each other. The list stores a scroll button and its menu item as a pair, so entry i belongs to item i / 2, and that item's page is its index divided by the rows per page. On the second page, items 10 to 19 are drawn, which are entries 20 to 39. Both halves of a pair always share an answer, so a scroll button can't appear without its word. For a plain menu the page test is always true and the loop draws exactly what it draws now. The null check stays first.

This relies on one call to nextPosition per pair, in the order the pairs are stored. That is the natural way to fill the menu and probably what callers do, but a screen adopting pages should be checked for it. The counter belongs to the instance while the list is shared by all instances, so two menus filling the list together would disagree about pages, just as they already disagree about rows.

The shared list also affects the current page. Another instance can empty or shorten it without this instance's page being reset. I therefore don't trust the stored number directly: getPage caps it at the last existing page, and everything else reads it through there. With 25 items and the third page open, a cut to 8 items makes getPage return 0 rather than 2, and the drawing shows those 8. The stored number survives, so if the list grows back without a clear on this instance, the old page reappears, which I find acceptable. Calling clear on the instance resets it properly, next to the position counter.

The page count rounds up and never drops below 1. With 10 items there is one page, with 11 there are two, and an empty menu reports one empty page, so a label such as "1 of 1" needs no special case. Stepping past either end returns false and leaves the page alone, which lets a screen grey out an arrow. Jumping to an item returns false for an index that doesn't exist. On a plain menu the count is 1, so both steps return false and every existing item counts as shown.

Hidden rows need some care with input. Item 10 now has the same coordinates as item 0, so a touch at the top row could match both if a screen tests every button. That is why a caller can ask whether an item is shown. Whether JButtonObject reacts to touches by itself still has to be checked before a screen adopts pages. I leave page turning to the screen instead of binding keys here, because the screen knows which controls it has. isMoving looks only at the first button's move effect, whatever page is open, and paging adds no movement, so it stays as it is.

Tests should pin the boundary first: calls ten, eleven and twelve on both kinds of menu, with the values above. Next come page counts for 0, 10, 11 and 25 items, and both steps refusing at the ends. After that, a jump to item 24 should open page 2, and a jump to item 25 of 25 should fail and leave the page unchanged. Finally, a clear from the last page should bring back page 0 and a first position of (540, 210), and a list shortened from outside should still report a page that exists.

@@ -1,7 +1,9 @@
 /*
  * Tracks a vertical list of word buttons in a static list shared by all instances, stored as pairs
  * of a scroll button and a menu item. nextPosition hands out row positions 35 units apart. clear
- * releases every button and resets the position counter, and drawSprite draws the buttons.
+ * releases every button and resets the position counter and the page, and drawSprite draws the
+ * buttons. A paged menu starts again at the top row after each full page and draws only the page
+ * that is open.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 		/// </summary>
 		public static List<JButtonObject> ListViewButtons = new List<JButtonObject> ();
 
+		// Left, top, right and bottom. The bottom edge limits the rows on a page.
 		private static Vector4 SCROLL_EVENT_AREA = new Vector4 (398, 180, 880, 580);
 
 		public Vector4 getListViewArea ()
@@ -44,6 +47,17 @@
 				ystart = 210;
 		}
 
+		private readonly bool paged = false;
+
+		/// <summary>
+		/// Pass true to split the rows into pages that fit the list area. The choice is fixed here
+		/// because the positions from nextPosition depend on it.
+		/// </summary>
+		public WordListMenu (bool paged) : this ()
+		{
+				this.paged = paged;
+		}
+
 		public void setTitle(String title)
 		{
 				this.title = title;
@@ -68,6 +82,7 @@
 		public void clear ()
 		{
 				nextPos = 0;
+				page = 0;
 
 				// 뒤에서 부터 버튼을 해제
 				if (getMenuSize() > 0) {
@@ -115,11 +130,13 @@
 		private int nextPos = 0;
 
 		/// <summary>
-		/// Each call advances one row: the third call after clear returns (540, 280).
+		/// Each call advances one row: the third call after clear returns (540, 280). A paged menu
+		/// goes back to the top row after each full page, so its eleventh call returns (540, 210).
 		/// </summary>
 		public Vector2 nextPosition ()
 		{
-				return getPosition(nextPos++);
+				int idx = nextPos++;
+				return getPosition(paged ? idx % getRowsPerPage () : idx);
 		}
 
 		private Vector2 getPosition (int idx)
@@ -134,7 +151,7 @@
 					lock (ListViewButtons) {
 						for (int i = ListViewButtons.Count - 1; i >=0 ; i--) {
 							JButtonObject buttonObject = ListViewButtons [i];
-							if (buttonObject != null) {
+							if (buttonObject != null && isOnPage (i / 2)) {
 								buttonObject.drawSprite ();
 							}
 						}
@@ -142,6 +159,87 @@
 				}
 		}
 
+		// Page opened last, counted from zero. Read it through getPage, because the shared list can
+		// shrink without this instance being cleared.
+		private int page = 0;
+
+		/// <summary>
+		/// Whole rows that fit between the first row and the bottom of the list area.
+		/// </summary>
+		public int getRowsPerPage ()
+		{
+				return (int)(SCROLL_EVENT_AREA.w - ystart) / ygap;
+		}
+
+		/// <summary>
+		/// Never less than 1. A menu that is not paged always has one page.
+		/// </summary>
+		public int getPageCount ()
+		{
+				if (!paged) {
+					return 1;
+				}
+
+				int rows = getRowsPerPage ();
+				return Math.Max (1, (getMenuSize () + rows - 1) / rows);
+		}
+
+		public int getPage ()
+		{
+				return Math.Min (page, getPageCount () - 1);
+		}
+
+		/// <summary>
+		/// Returns false and keeps the page when the last page is already open.
+		/// </summary>
+		public bool nextPage ()
+		{
+				return turnTo (getPage () + 1);
+		}
+
+		/// <summary>
+		/// Returns false and keeps the page when the first page is already open.
+		/// </summary>
+		public bool previousPage ()
+		{
+				return turnTo (getPage () - 1);
+		}
+
+		private bool turnTo (int target)
+		{
+				if (target >= getPageCount () || target < 0) {
+					return false;
+				}
+
+				page = target;
+				return true;
+		}
+
+		/// <summary>
+		/// Opens the page that holds item idx. Returns false when there is no such item.
+		/// </summary>
+		public bool showMenu (int idx)
+		{
+				if (idx >= getMenuSize () || idx < 0) {
+					return false;
+				}
+
+				return !paged || turnTo (idx / getRowsPerPage ());
+		}
+
+		/// <summary>
+		/// Items on different pages share positions, so check this before handling input for one.
+		/// </summary>
+		public bool isMenuShown (int idx)
+		{
+				return idx >= 0 && idx < getMenuSize () && isOnPage (idx);
+		}
+
+		private bool isOnPage (int idx)
+		{
+				return !paged || idx / getRowsPerPage () == getPage ();
+		}
+
 		public bool isMoving ()
 		{
 				// Only the first button's move effect is checked.
